During an online race the opponent's avatar is moved only on frames where a position message has arrived, and always straight to the newest position. Network delivery is uneven, so the avatar freezes during gaps and then hops forward. Make the opponent move smoothly between reported positions, and carry on briefly along its course when reports are late, instead of stopping dead. Real teleports must still look like teleports. A delay of about a tenth of a second in the opponent's movement and animation is acceptable. Messages exchanged with the other device must stay as they are.

The class comment says the local player's position and animator values go out every frame, so the intent is a continuous stream. The receiving side does not treat it as one. The `MsgUpdate` case overwrites `_opponentPos`, refills `_opponentAnim` and raises `_hasOpponentUpdate`. `Update` then passes both to `NetworkPlayerReciever` and lowers the flag. On a frame with no new message the avatar gets no position at all, and on a frame with several messages only the last one survives.

That would look fine if one message arrived per rendered frame, but a phone network does not deliver like that. Messages bunch up, pause and go missing, and each irregularity appears directly on screen as a freeze followed by a hop. In a race this matters, because the avatar is how the local player judges whether they are ahead.

Take an opponent running along x at 6 units per second, with one message arriving at 1.00 s saying x is 10 and the next at 1.15 s saying 10.9. Under the present lines the avatar stands at 10 for the whole 0.15 s and then jumps 0.9 units in one frame. I want the frame at 1.20 s, for example, to show a point on the way between the two.

The usual cure is to play the opponent back slightly in the past. Each report is kept with its arrival time, and each frame looks up the moment `PlaybackDelay` ago, which I set to 0.1 s. At 1.20 s the playback time is 1.10 s, two thirds of the way from the first report to the second, so the avatar is at 10.6. The cost is a constant small lag, which is far less noticeable than the hopping.

A simpler option is to keep the single latest position and ease the avatar towards it every frame. I reject that because the easing speed then depends on how far behind the avatar is: it surges after each message and slows before the next, so the runner never holds an even pace. Keeping a short list of reports reproduces the pace they describe.

Sender timestamps or sequence numbers would give better timing than arrival times, but they would change the message bytes. A device running the current build reads the position, a count and then that many integers, so I leave the layout alone and read exactly the same fields in the same order. The price is that a report delivered out of order cannot be recognised and would briefly pull the avatar backwards, much as it can today.

Arrival times have one trap, which is bursts. After a stall, say a slow frame, several queued messages can be handled within a millisecond. Taken literally, the avatar would glide to the first and then rush through the rest in a single frame. So a report that arrives within `BurstWindow`, 0.01 s, of the last stored one replaces it and keeps the earlier arrival time. The glide then ends at the newest position. It also guarantees that two neighbouring entries are never closer than that window, so the division by the gap is safe.

Gaps longer than the delay need an answer too, since playback then runs past the last report. I keep an estimate of the opponent's velocity and continue along it for at most `MaxExtrapolation`, 0.25 s, then hold. Continuing the example with silence after 1.15 s, the frame at 1.35 s has a playback time of 1.25 s and shows 10.9 plus 0.6, so 11.5. The present code would still show 10.9. If a report of 12.7 arrives at 1.45 s, interpolation gives 12.1 at that instant, which is just where the prediction had got to, so there is no visible seam.

The velocity cannot simply be taken from the last pair of reports. Two messages that left 50 ms apart may arrive 12 ms apart, which would suggest several times the real speed. I therefore blend each new measurement in, weighted by its gap relative to the delay: a pair 0.1 s or more apart counts fully, and a very short pair hardly moves the estimate. The prediction can still be wrong, for instance during a jump or when the opponent stops sending while running, in which case the avatar rests slightly past its last reported point. The cap keeps that error small.

Teleports must not become a fast slide through the scenery. If two neighbouring reports are more than `SnapDistance` apart, I do not blend between them. The avatar carries on from the earlier one under the same short prediction until the later one is due, and then appears there. The velocity is reset to zero at that point, because a teleport says nothing about running speed. I choose 10 units, which probably suits the scale of the levels but should be checked against real play.

Animator values are integers, so blending them makes no sense. They are handed over once, when playback reaches the report they came with, so a jump animation starts where the jump starts. I remember which snapshot was last shown instead of keeping a flag, which also covers a burst replacing the very first report, since the replacement is a new object. Each report now gets its own list, because several are alive at once and refilling a shared one would corrupt those still waiting.

The very first report deserves care: waiting for it to become due would leave the avatar unplaced for a tenth of a second. With a single entry the velocity is zero and the elapsed time is clamped at zero, so its position is shown at once. The character ID stays on its present path and is applied immediately, so a character swap can lead the movement by the delay, which I accept. Playback also advances when there is no `NetworkPlayerReciever`, so the list is trimmed and an avatar that appears later starts from the current state.

I use `Time.realtimeSinceStartup` for both stamping and playback, because the opponent's device does not care about our time scale, and a clock that stops with it would distort the gaps. This assumes the message callback runs on Unity's main thread, which is probably so for the Play Games plugin but worth confirming. `SetPosition` is now called on every frame once a report exists, where before it was called only after a message, so it should be confirmed that it merely places the avatar.

Tests should feed position messages at controlled times and check the position handed over: the first report at once, 10.6 in the example above, 11.5 during the silence, and no further movement once the 0.25 s is used up. They should also cover a burst collapsing to its newest report, a distant pair showing no intermediate point, and animator values being delivered once and only when due. The existing expectations about state and game end concern other members and should hold untouched.

@@ -10,11 +10,20 @@
 /// invitation screen, accepted invitation or inbox) and it is kept across scene loads until CleanUp.
 /// While playing it sends the local player's position and animator values every frame, and the
 /// character ID when NetworkPlayerSender asks; what the opponent sends is handed to
-/// NetworkPlayerReciever. The first game end sent or received decides the winner.
+/// NetworkPlayerReciever. The opponent's movement is played back slightly in the past, so that it
+/// stays smooth when messages arrive unevenly. The first game end sent or received decides the winner.
 /// </summary>
 public class MultiplayerGameManager : MonoBehaviour, RealTimeMultiplayerListener
 {
 	public enum MultiplayerGameState {SettingUp, SetupFailed, Aborted, Playing, Finished}
+
+	// One position and animator report from the opponent, with the local time it arrived.
+	private class OpponentSnapshot
+	{
+		public float ArrivalTime;
+		public Vector3 Pos;
+		public List<int> Anim;
+	}
 
 	// First byte of each message: U = position and animator values, C = character ID, E = game end.
 	const byte MsgUpdate = (byte)'U';
@@ -23,6 +32,16 @@
 	const uint Opponents = 1;
 	const uint Variant = 0;
 
+	// The opponent is shown as it was this many seconds ago, to have reports to move between.
+	const float PlaybackDelay = 0.1f;
+	// Reports arriving within this many seconds of each other count as one; must be above zero
+	// and below PlaybackDelay.
+	const float BurstWindow = 0.01f;
+	// How many seconds the opponent keeps its course when no newer report has arrived.
+	const float MaxExtrapolation = 0.25f;
+	// Reports further apart than this are a teleport and are not blended.
+	const float SnapDistance = 10f;
+
 	private static MultiplayerGameManager _instance;
 
 	public static MultiplayerGameManager Instance { get { return _instance; } }
@@ -35,11 +54,16 @@
 	private bool _gameEnd;
 	private bool _playerWon;
 
-	// Latest data from the opponent, handed to the remote avatar each frame.
+	// Latest character from the opponent, handed to the remote avatar each frame.
 	private int _opponentCharacter = -1;
-	private bool _hasOpponentUpdate;
-	private Vector3 _opponentPos;
-	private List<int> _opponentAnim = new List<int>();
+
+	// Reports from the opponent, oldest first. The first one is being shown, the others are
+	// still to come.
+	private List<OpponentSnapshot> _opponentSnapshots = new List<OpponentSnapshot>();
+	// The report whose animator values the remote avatar got last.
+	private OpponentSnapshot _shownSnapshot;
+	// Estimated from the reports already passed, used when the next one is late.
+	private Vector3 _opponentVelocity = Vector3.zero;
 
 	public MultiplayerGameState State { get { return _state; } }
 	public bool GetGameEnd { get { return _gameEnd; } }
@@ -132,6 +156,9 @@
 		}
 		SendPlayerUpdate();
 
+		float playTime = Time.realtimeSinceStartup - PlaybackDelay;
+		AdvancePlayback(playTime);
+
 		NetworkPlayerReciever reciever = NetworkPlayerReciever.currInstance;
 		if(reciever != null)
 		{
@@ -139,11 +166,15 @@
 			{
 				reciever.SetCharacter(_opponentCharacter);
 			}
-			if(_hasOpponentUpdate)
-			{
-				reciever.SetPosition(_opponentPos);
-				reciever.SetAnimatorValues(_opponentAnim);
-				_hasOpponentUpdate = false;
+			if(_opponentSnapshots.Count > 0)
+			{
+				reciever.SetPosition(GetPlaybackPos(playTime));
+				OpponentSnapshot current = _opponentSnapshots[0];
+				if(_shownSnapshot != current)
+				{
+					reciever.SetAnimatorValues(current.Anim);
+					_shownSnapshot = current;
+				}
 			}
 		}
 	}
@@ -176,6 +207,68 @@
 		}
 	}
 
+	// Stores a report for playback. One that arrives in a burst replaces the report before it and
+	// keeps that one's time, so the opponent moves evenly to the newest position.
+	void AddOpponentSnapshot(Vector3 pos, List<int> anim)
+	{
+		OpponentSnapshot snapshot = new OpponentSnapshot();
+		snapshot.ArrivalTime = Time.realtimeSinceStartup;
+		snapshot.Pos = pos;
+		snapshot.Anim = anim;
+
+		int last = _opponentSnapshots.Count - 1;
+		if(last >= 0 && snapshot.ArrivalTime - _opponentSnapshots[last].ArrivalTime < BurstWindow)
+		{
+			snapshot.ArrivalTime = _opponentSnapshots[last].ArrivalTime;
+			_opponentSnapshots[last] = snapshot;
+		}
+		else
+		{
+			_opponentSnapshots.Add(snapshot);
+		}
+	}
+
+	// Drops the reports that playback has left behind and updates the velocity from them.
+	void AdvancePlayback(float playTime)
+	{
+		while(_opponentSnapshots.Count > 1 && _opponentSnapshots[1].ArrivalTime <= playTime)
+		{
+			OpponentSnapshot passed = _opponentSnapshots[0];
+			OpponentSnapshot reached = _opponentSnapshots[1];
+			if(IsTeleport(passed, reached))
+			{
+				_opponentVelocity = Vector3.zero;
+			}
+			else
+			{
+				// Arrival times are uneven, so a short gap says little about the speed.
+				float gap = reached.ArrivalTime - passed.ArrivalTime;
+				Vector3 velocity = (reached.Pos - passed.Pos) / gap;
+				_opponentVelocity = Vector3.Lerp(_opponentVelocity, velocity, gap / PlaybackDelay);
+			}
+			_opponentSnapshots.RemoveAt(0);
+		}
+	}
+
+	// Where the opponent is at the given time: between two reports, or a little past the last one.
+	// Needs at least one report.
+	Vector3 GetPlaybackPos(float playTime)
+	{
+		OpponentSnapshot from = _opponentSnapshots[0];
+		float elapsed = playTime - from.ArrivalTime;
+		if(_opponentSnapshots.Count > 1 && !IsTeleport(from, _opponentSnapshots[1]))
+		{
+			OpponentSnapshot to = _opponentSnapshots[1];
+			return Vector3.Lerp(from.Pos, to.Pos, elapsed / (to.ArrivalTime - from.ArrivalTime));
+		}
+		return from.Pos + _opponentVelocity * Mathf.Clamp(elapsed, 0f, MaxExtrapolation);
+	}
+
+	static bool IsTeleport(OpponentSnapshot from, OpponentSnapshot to)
+	{
+		return Vector3.Distance(from.Pos, to.Pos) > SnapDistance;
+	}
+
 	static BinaryWriter NewMessage(byte kind)
 	{
 		BinaryWriter msg = new BinaryWriter(new MemoryStream());
@@ -219,13 +312,14 @@
 		switch(msg.ReadByte())
 		{
 			case MsgUpdate:
-				_opponentPos = new Vector3(msg.ReadSingle(), msg.ReadSingle(), msg.ReadSingle());
-				_opponentAnim.Clear();
+				Vector3 pos = new Vector3(msg.ReadSingle(), msg.ReadSingle(), msg.ReadSingle());
+				// Each report keeps its own list, as several can be waiting for playback.
+				List<int> anim = new List<int>();
 				for(int count = msg.ReadInt32(); count > 0; count--)
 				{
-					_opponentAnim.Add(msg.ReadInt32());
+					anim.Add(msg.ReadInt32());
 				}
-				_hasOpponentUpdate = true;
+				AddOpponentSnapshot(pos, anim);
 				break;
 			case MsgCharacter:
 				_opponentCharacter = msg.ReadInt32();
